A track point keeps its precision and correction readings, but as a tagged object it answers only for ten element names. Asking for hdop, vdop, pdop, magvar, geoidheight, ageofdgpsdata or dgpsid gives nothing even when the point holds a value, so rules and searches that work on tags cannot use GPS quality. Callers also have no way to ask a point which tags it carries. Make those seven readable under their GPX names, in culture-independent text, and let callers list a point's present tags with their values. Tags that work today must give the same text. Links stay out.

The tag lookup is a switch over ten literal keys: name, cmt, desc, src, type, sym, fix, ele, time and sat. Anything else falls to the default branch and returns null, and the comment there says outright that fields such as hdop and magvar are not exposed. From the outside, a point with an excellent hdop and a point with no hdop at all look identical, which undercuts the promise in the header that absent differs from zero.

The data itself is not missing. The GPX 1.1 translator already writes magvar, geoidheight, hdop, vdop, pdop and ageofdgpsdata from these same properties when they have values, and it copies DgpsId across. So the gap sits entirely in the step that turns properties into tags, and that is the only step I need to change.

The second gap is discovery. Since the tag names exist only as case labels, nothing can walk them. A caller that wants to show or export everything a point carries has to repeat the names itself and probe them one by one, and its private list goes stale as soon as the set grows, which is exactly what is about to happen with seven more names.

The smallest step would be seven more case labels plus a separate array of keys for listing. I don't like that, because it leaves two lists that must agree with nothing forcing them to. A name put in one and forgotten in the other gives a tag that can be read but is never listed, or a listed name that never has a value. I prefer one static dictionary from element name to a function that reads the text off a point, with both lookup and listing driven by it.

A dictionary does differ from a switch in one way that matters: a null key. Today GetTagValue(null) matches no label and returns null. TryGetValue throws an ArgumentNullException for a null key, so the new lookup tests for null first and treats it as just another unknown tag. Casing needs no special care, because the default string comparer is ordinal, so "Name" still finds nothing, in line with what the HasTag comment promises.

For the text I want one conversion rule and not a dozen near copies of the HasValue test. A small generic helper takes any nullable value whose type is formattable, plus a format string, and returns null when the value is absent. Elevation and satellite count pass a null format, which means the general format, the same one that ToString with only a culture uses. Time passes "o" as it does now. The invariant culture applies inside the helper, so no single entry can forget it.

Take a point with Elevation 1234.5 and HorizontalDilutionOfPrecision 1.2, with the machine set to a culture that writes a decimal comma. Under the present lines "ele" gives "1234.5" and "hdop" gives null. Under the new lines "ele" still gives "1234.5" and "hdop" gives "1.2", with a point and not a comma. If the same point has no vertical dilution, "vdop" gives null both before and after, so the absence of a reading stays visible.

Time deserves its own check because its text depends on the kind of the value. A UTC time of half past nine on 4 June 2011 gives "2011-06-04T09:30:00.0000000Z" now, and it must give precisely that afterwards, since somebody may compare or parse it. The format string and the culture are both carried over unchanged, and I keep the explanation of "o" next to the time entry so the reason for it is not lost.

Listing yields key and value pairs instead of bare keys. A caller that walks the tags nearly always wants the text too, and handing over only the key would make it look the value up and format it a second time. An entry is left out only when its text is null, so an empty Name is listed, just as it already counts as a tag. A point with Name "Summit" and hdop 1.2 and nothing else lists two pairs, and a fresh point whose properties are all unset lists none.

I write the listing as an iterator, so it reads the point while the caller is looping and not at the moment of the call. That is harmless for reading a point, and a caller who wants a fixed snapshot can copy the sequence. I also decline to promise an order: a dictionary guarantees none, and saying so in the comment is more honest than letting people lean on how it happens to enumerate. The table is static and never written after it is built, so points share it without extra memory per point.

The link stays outside. It is an object and not a single value, and the translator builds it through its own conversion from the first link element. Choosing one of its parts to stand for the whole would be a guess about what callers want. The class summary therefore names the full set of tags and says that link is not one of them, so its absence reads as a decision and not an oversight. The header comment also has to describe the table, and the remark that hdop and magvar are not exposed goes away because it stops being true.

One effect reaches callers without any action on their side: a lookup for one of the seven names that gave null can now give text. That is the purpose, and a rule that asks for "hdop" presumably wants the reading. The listing is a plain public method on the class and not part of the tagged object contract, because widening that interface would probably force changes on other kinds of features that have nothing to do with GPX. It is easy to promote later if they turn out to need it.

Tests should pin the ten old keys to their present text, including ele and time under a comma culture, and should check each of the seven new keys both set and unset, with zero as a set value that gives "0". They should cover null, "Name", "link" and an unknown key all returning null. For the listing, the most useful check is agreement: on a point with every tag filled in there are seventeen pairs, and each value equals what the lookup returns for its key. Comparing without regard to order keeps that test faithful to what the comment promises.

@@ -1,10 +1,12 @@
 /*
  * Holds one GPX point independent of schema version, with each optional measurement as a nullable
  * value so that absent differs from zero. It acts as a map point through X, Y, Point and Bounds,
- * all read from Location. It also acts as a tagged object whose tags are a fixed set of GPX
- * element names, turned into text with the invariant culture.
+ * all read from Location. It also acts as a tagged object: one table pairs each GPX element name
+ * that counts as a tag with the property behind it, and both lookup and listing go through that
+ * table. Numbers and times are turned into text with the invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Valtenor.Geometry;
 using Valtenor.OsmLibrary.Features;
@@ -13,8 +15,9 @@
 {
 	/// <summary>
 	/// A waypoint, route point or track point. Location holds longitude as X and latitude as Y
-	/// (WGS 84). The GPX element names (name, cmt, desc, src, type, sym, ele, time, fix, sat) can
-	/// be read as tags.
+	/// (WGS 84). The GPX elements that hold a single value can be read as tags under their element
+	/// names: ele, time, magvar, geoidheight, name, cmt, desc, src, sym, type, fix, sat, hdop,
+	/// vdop, pdop, ageofdgpsdata and dgpsid. The link element is not a tag.
 	/// </summary>
 	public class TrackPoint : ITrackPoint
 	{
@@ -23,6 +26,34 @@
 		/// the same object.
 		/// </summary>
 		private FeatureElementInfo elementInfo;
+
+		/// <summary>
+		/// Every tag a point can carry, by GPX element name. A reader gives null when the point
+		/// has no value for its tag.
+		/// </summary>
+		private static readonly Dictionary<string, Func<TrackPoint, string>> tagReaders =
+			new Dictionary<string, Func<TrackPoint, string>>
+			{
+				{ "ele", p => ToText(p.Elevation, null) },
+				// "o" is the round-trip ISO 8601 form. It keeps fractional seconds and adds Z
+				// or an offset depending on the value's DateTimeKind.
+				{ "time", p => ToText(p.Time, "o") },
+				{ "magvar", p => ToText(p.MagneticVariation, null) },
+				{ "geoidheight", p => ToText(p.GeoidHeight, null) },
+				{ "name", p => p.Name },
+				{ "cmt", p => p.Comment },
+				{ "desc", p => p.Description },
+				{ "src", p => p.SourceOfData },
+				{ "sym", p => p.Symbol },
+				{ "type", p => p.PointType },
+				{ "fix", p => p.FixType },
+				{ "sat", p => ToText(p.NumberOfSatellites, null) },
+				{ "hdop", p => ToText(p.HorizontalDilutionOfPrecision, null) },
+				{ "vdop", p => ToText(p.VerticalDilutionOfPrecision, null) },
+				{ "pdop", p => ToText(p.PositionDilutionOfPrecision, null) },
+				{ "ageofdgpsdata", p => ToText(p.AgeOfGpsData, null) },
+				{ "dgpsid", p => p.DgpsId }
+			};
 
 		public TrackPoint()
 		{
@@ -92,6 +123,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lists the tags this point carries with their values, in no promised order. Tags without
+		/// a value are left out. The point is read while the result is enumerated.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> GetTags()
+		{
+			foreach (KeyValuePair<string, Func<TrackPoint, string>> entry in tagReaders)
+			{
+				string value = entry.Value(this);
+				if (value != null)
+				{
+					yield return new KeyValuePair<string, string>(entry.Key, value);
+				}
+			}
+		}
+
+		// The invariant culture keeps a decimal point: 1234.5 gives "1234.5" even where the
+		// current culture would write "1234,5".
+		private static string ToText<T>(T? value, string format) where T : struct, IFormattable
+		{
+			return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+		}
+
 		#region ITaggedObject Members
 		/// <summary>
 		/// True whenever the value is not null, so an empty Name still counts as a tag. Unknown
@@ -104,36 +158,15 @@
 
 		public string GetTagValue(string key)
 		{
-			switch (key)
+			Func<TrackPoint, string> reader;
+
+			// A null key is just an unknown tag, but the dictionary would throw on it.
+			if (key != null && tagReaders.TryGetValue(key, out reader))
 			{
-				case "name":
-					return Name;
-				case "cmt":
-					return Comment;
-				case "desc":
-					return Description;
-				case "src":
-					return SourceOfData;
-				case "type":
-					return PointType;
-				case "sym":
-					return Symbol;
-				case "fix":
-					return FixType;
-				case "ele":
-					// The invariant culture keeps a decimal point: 1234.5 gives "1234.5" even
-					// where the current culture would write "1234,5".
-					return Elevation.HasValue ? Elevation.Value.ToString(CultureInfo.InvariantCulture) : null;
-				case "time":
-					// "o" is the round-trip ISO 8601 form. It keeps fractional seconds and adds Z
-					// or an offset depending on the value's DateTimeKind.
-					return Time.HasValue ? Time.Value.ToString("o", CultureInfo.InvariantCulture) : null;
-				case "sat":
-					return NumberOfSatellites.HasValue ? NumberOfSatellites.Value.ToString(CultureInfo.InvariantCulture) : null;
-				// Other fields, such as hdop or magvar, are not exposed as tags.
-				default:
-					return null;
+				return reader(this);
 			}
+
+			return null;
 		}
 		#endregion
 	}
